In the persona dialog, the selected requirement and the selected persona scenario do not follow their lists. Removing the selected entry leaves the selection on something no longer listed, a newly added entry is not selected, and a reload can leave the selection on an entry that has gone. The selection should always match the list. A new entry becomes selected. When the selected entry disappears, the one that takes its place is selected, or the last one, or nothing if the list is empty. Otherwise the selection stays put. This lets users tidy up several entries in a row.

The dialog keeps two lists, needs and owning relationships, and beside each a selected entry: SelectedRequirement and SelectedPersonaScenario. What strikes me is that the methods which change the lists never touch the selection. RemoveItemFromNeedsRships takes the item out of _needsRships and stops there, RemoveItemFromOwningRelationships does the same for its own list, and both creating methods add the item and return it.

This matters because the remove commands work on the selection. The requirement command passes SelectedRequirement to the remove method and is enabled only while SelectedRequirement is not null; the scenario command likewise checks SelectedPersonaScenario before acting. So the selection decides what the next click does, and a value that points at an entry outside the list makes that click meaningless.

Take a needs list of A, B, C with B selected. Under the present lines, removing B leaves the list as A, C while this model still holds B as the selection. Only something outside the method can correct that, probably a bound list control that resets its selected item when the item vanishes. In that case the user ends up with no selection and has to pick an entry again before each further removal.

With the new lines the same removal gives C. B sits at index 1, the list shrinks to two entries, and the smaller of 1 and the last index 1 is 1, which is C. Removing C next starts from index 1 with one entry left, so the index falls back to 0 and A is selected. Removing A leaves an empty list and the selection becomes null, which is the right moment for the remove command to become unavailable.

The order of steps inside the remove method is the delicate part. If a list control is bound both ways to the selection, it can write null back while Remove is still running. Reading the selection after the removal would then find nothing and the position would be lost. I therefore read the selected entry and its index first, remove the item, and only then decide what the selection should be.

The rule itself goes into one private generic method, ResolveSelection, which takes the list, the entry selected before and the index it had. An entry that is still in the list wins. Failing that, an index of zero or more picks the entry now at that place, capped at the end of the list. In every other case the answer is null. Both lists need exactly this rule, so writing it out twice would only invite the two versions to drift apart.

Checking for the old entry first covers the removal of something that is not selected. With A, B, C and C selected, removing A moves C from index 2 to index 1, but because C is still present it is returned whatever its former index was. A method that only remembered positions would have to correct the index in that case. Removing an item that was never in the list also ends at this check, so a valid selection survives it.

If nothing was selected before the removal, the old entry is null and its index is -1, and the result is null. I do not want a removal to invent a selection the user never made. A selection that was already outside the list also has index -1, so it is cleared at the next removal instead of being carried along.

Reloading has the same weakness. CopyFromViewData refills both lists through CopyFromViewDataCollection and leaves the selection alone. Whether that call keeps existing view models or replaces them is something I cannot settle from these lines, so the new code has to work either way. If the selected view model is still in the refilled list it stays selected, even if a bound control cleared the property in the meantime. If it has been replaced or has gone, the entry at the same place takes over. On a first load with no selection, nothing becomes selected.

For creation I assign the new item to the selection directly after it is added, never before, so a bound list already contains the entry when it is told to select it. The add-requirement command calls the creating method and probably fills in the item afterwards, so a view may briefly select an entry without its details. I accept that, since the item is already in the visible list in the same state. When several entries are added one after another, the last one stays selected.

I assign through the public properties SelectedRequirement and SelectedPersonaScenario and not through their fields, because the view has to hear about the change. Those properties probably ignore a value equal to the current one, in which case an unchanged selection raises no extra notification. The signatures of the four list methods stay as they are, so every command that calls them still compiles, and the creating methods still return the same item.

The alternative would be to put this into the commands, since they already read the selection. That would leave the reload case uncovered and would repeat the rule in each command, while the lists and the selection both live in this model. Another option is to react to collection change events, but a refill could raise many of them, and the handler would see intermediate states in which the selected entry is only temporarily absent. Acting once, after the list has settled, is easier to follow.

One thing remains to be checked in the remove commands: if either of them sets the selection to null itself after the removal, that assignment would undo the new choice. The requirement command copies the selection into a local variable first, probably so that it can still clean up the removed item afterwards, and that works well with the selection moving on. The scenario command should also finish with the old entry before it calls the remove method, which its call to RemoveViewModelInstanceFromFactory suggests it does.

A test should pin down the walk from A, B, C with B selected: removing B gives C, removing C gives A, removing A gives null. It should also show that removing A while C is selected keeps C, that removing with no selection leaves it null, and that creating an item selects it. For reloading, one case should keep the selected view model in the data and another should drop it. Each case deserves a run against both lists, and one run should have a handler that sets the selection to null during the removal, to hold the order of steps in place.

@@ -893,8 +893,21 @@
 			Identifier = personaDialogData.Identifier;
 			// The two lists are filled through the collection helper with this model as owner, not
 			// through CreateItemIn..., so no new item is initialised here.
+			// The selected entries and their positions are noted first, because a bound view may
+			// reset the selection while the lists are being refilled.
+			var selectedRequirement = SelectedRequirement;
+			var requirementIndex = _needsRships.IndexOf(selectedRequirement);
+			var selectedPersonaScenario = SelectedPersonaScenario;
+			var personaScenarioIndex = _owningRelationships.IndexOf(selectedPersonaScenario);
+
 			_needsRships.CopyFromViewDataCollection(this, personaDialogData.NeedsRships);
 			_owningRelationships.CopyFromViewDataCollection(this, personaDialogData.OwningRelationships);
+
+			// An entry that survived the refill stays selected; otherwise the entry now at its
+			// position takes over. Without an earlier selection nothing gets selected.
+			SelectedRequirement = ResolveSelection(_needsRships, selectedRequirement, requirementIndex);
+			SelectedPersonaScenario = ResolveSelection(_owningRelationships, selectedPersonaScenario, personaScenarioIndex);
+
 			// A null reference in the data gives a null child here; otherwise the factory gets or
 			// creates the child model with this model as its context. The setter then makes this
 			// model the child's parent.
@@ -952,6 +965,33 @@
 		}
 
 		/// <summary>
+		/// Determines which item of a list is to be selected after the list has changed.
+		/// </summary>
+		/// <param name="items">The list in its current state.</param>
+		/// <param name="formerSelection">The item that was selected before the change, or null.</param>
+		/// <param name="formerIndex">The index of that item before the change, or -1.</param>
+		/// <returns>The item to select, or null if nothing is to be selected.</returns>
+		private static T ResolveSelection<T>(IList<T> items, T formerSelection, int formerIndex) where T : class
+		{
+			// An item that is still listed stays selected, even if its position has changed.
+			if (formerSelection != null && items.Contains(formerSelection))
+			{
+				return formerSelection;
+			}
+
+			// Without a former position there is nothing to follow, and an empty list has nothing
+			// to offer.
+			if (formerIndex < 0 || items.Count == 0)
+			{
+				return null;
+			}
+
+			// The following item has moved up to the former position. If the last item has gone,
+			// the new last item is taken instead.
+			return items[Math.Min(formerIndex, items.Count - 1)];
+		}
+
+		/// <summary>
 		/// Gets all entity ids observed by this ViewModel and its children (recursively)
 		/// </summary>
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -1172,20 +1212,32 @@
 
 			// The two-argument Add passes this model as owner, unlike the Add in AddChild.
 			_needsRships.Add(this, item);	
+			// The item is selected only after it was added, so a bound list already contains it.
+			SelectedRequirement = item;
 			return item;
 		}
 
 		/// <summary>
-		/// Removes an item from the NeedsRships list.
+		/// Removes an item from the NeedsRships list. If it was the selected item, the selection
+		/// moves to the item that takes its place.
 		/// </summary>
 		public void RemoveItemFromNeedsRships(PersonaNeedsRshipViewModel item)
 		{
+			// The selection is read before the removal, because a bound view may reset it as soon
+			// as the item disappears.
+			var formerSelection = SelectedRequirement;
+			var formerIndex = _needsRships.IndexOf(formerSelection);
+
 			// Removing an item that is not in the list has no effect on the list contents.
 			_needsRships.Remove(item);
-		}
-
-		/// <summary>
-		/// The ViewModel's SelectedRequirement property
+
+			SelectedRequirement = ResolveSelection(_needsRships, formerSelection, formerIndex);
+		}
+
+		/// <summary>
+		/// The ViewModel's SelectedRequirement property. It follows the NeedsRships list: a newly
+		/// created item becomes selected, and when the selected item disappears through removal or
+		/// reloading, the item at its position is selected, or null if the list is empty.
 		/// </summary>
 		public PersonaNeedsRshipViewModel SelectedRequirement
 		{
@@ -1299,15 +1351,24 @@
 
 			// As with needs items, the owner is passed on add.
 			_owningRelationships.Add(this, item);	
+			// As with needs items, the new item is selected once the list contains it.
+			SelectedPersonaScenario = item;
 			return item;
 		}
 
 		/// <summary>
-		/// Removes an item from the OwningRelationships list.
+		/// Removes an item from the OwningRelationships list. If it was the selected item, the
+		/// selection moves to the item that takes its place.
 		/// </summary>
 		public void RemoveItemFromOwningRelationships(OwningPersonaScenarioViewModel item)
 		{
+			// As with needs items, the selection is read before the removal.
+			var formerSelection = SelectedPersonaScenario;
+			var formerIndex = _owningRelationships.IndexOf(formerSelection);
+
 			_owningRelationships.Remove(item);
+
+			SelectedPersonaScenario = ResolveSelection(_owningRelationships, formerSelection, formerIndex);
 		}
 
 		/// <summary>
@@ -1320,7 +1381,10 @@
 		}
 
 		/// <summary>
-		/// The ViewModel's SelectedPersonaScenario property
+		/// The ViewModel's SelectedPersonaScenario property. It follows the OwningRelationships
+		/// list: a newly created item becomes selected, and when the selected item disappears
+		/// through removal or reloading, the item at its position is selected, or null if the list
+		/// is empty.
 		/// </summary>
 		public OwningPersonaScenarioViewModel SelectedPersonaScenario
 		{
